Switching the color animation off leaves the sprite on whatever color it had reached, because going inactive only resets the palette index. Anyone who wants the sprite to look normal again has to remember its color and restore it from another component. Let the effect do this itself, as an inspector option with an adjustable duration: once switched off, the sprite fades back to the color it had before the effect started and lands on it exactly. Switching on again mid-fade must not lose that color. Other components should be able to tell whether the fade is running. Existing setups must behave as before.

When the effect goes inactive, the only thing the component tidies up is its index. The inactive branch of FixedUpdate checks resetWhenIsInactive and calls ResetValues, which sets ColorIndex to 0. Nothing there touches renderer.color, so the sprite keeps the last color the animation wrote. SetEffect does not help either: it stores the flag in State and does nothing else, so the moment of switching on or off passes without anyone noting what the sprite looked like.

The need shows in how the component is used. ActiveEffectBySelectMap reads currentRenderer.color into its own StartColor, calls SetEffect, and assigns or lerps the renderer's color itself. That is bookkeeping about an animation this component owns, and every further user would have to repeat it. The component already holds the renderer and knows when it starts and stops, so it is the right place to remember the color and bring it back.

Take a white sprite, (1, 1, 1, 1), whose animation has brought it to (1, 0, 0, 1) when SetEffect(false) arrives. At present the next physics steps set ColorIndex to 0 if the reset setting is on, and the sprite stays red for as long as nobody else writes to it. With the return enabled and a return time of 0.5 seconds, it passes through about (1, 0.5, 0.5, 1) after 0.25 seconds and is exactly (1, 1, 1, 1) once the half second is up.

I want this to be opt-in. The calling component restores the color by itself, and two writers on one renderer would probably fight while both are fading. So returnWhenIsInactive defaults to false, and with it off SetEffect records no color and the inactive branch never writes one. Scenes saved without the new values should pick up the field initializers, false and 0.5, which leaves them behaving as they do today. Whoever turns the option on for an object driven by that caller still has to check which of the two should do the restoring.

For the fade itself I considered easing by smoothChange on each step, the way the header says the palette blend works. That takes a share of the remaining gap, so for any share below 1 it only approaches the target and needs some tolerance to decide when it is done. It would also tie the return to a value tuned for flicker between palette entries. A linear blend over a fixed time, from the color at switch-off to the remembered one, has a clear end and a duration a designer can read as seconds.

That means keeping three things: the start color, the color the return begins from, and the time spent so far. I make the start color a nullable Color, because the absence of a value then says that there is nothing to return to. No separate flag is needed, and isReturning is simply the case where the effect is off and a start color is still held. While the effect is on, the color is held too, but isReturning is false because State is true.

The delicate part is when to record. SetEffect may be called repeatedly with the same value, for instance from something that runs every frame. If each SetEffect(true) recorded renderer.color, the second call would store an animated color as the start. If each SetEffect(false) restarted the fade, it would never get anywhere. So the recording happens only when the requested state differs from State, while the assignment to State stays unconditional as it is now.

The second trap is switching on during a return. Suppose the white sprite is halfway back at (1, 0.5, 0.5, 1) when SetEffect(true) comes in. Recording at that point would make pink the new start color, and a few quick toggles would drift the sprite further from white each time. Since the start color is dropped only when the return completes, I can see that one is still held and leave it alone. The next switch-off then fades from wherever the sprite is toward white again.

The end of the fade needs to be exact. I add Time.fixedDeltaTime on each inactive physics step, and when the sum reaches returnTime I assign the start color directly and clear it, instead of trusting an interpolation to come out at 1. Checking for the end before dividing also covers a return time of 0: the first step already satisfies the comparison, the sprite jumps straight back, and no division by zero happens. A negative value typed in the inspector takes the same path.

Accumulating time, as opposed to comparing against Time.time, has another benefit. If the component is disabled halfway through, no steps run and no return time is used up, so the fade picks up where it stopped after re-enabling. The same holds when the time scale is 0 and physics steps cease. I prefer that to a sudden jump caused by a clock that kept going in the meantime.

The setting can also be flipped in the inspector while the game runs. If it is off at a switch, I clear any held color, so a stale one cannot come back later. If it is turned on in the middle of an active run, no start color was recorded, so switching off has nothing to return to and the sprite stays put; the option takes effect from the next start. That is better than fading to some default color nobody chose.

The index reset stays independent. It still runs on each inactive step under its own setting, whether or not a return is under way, since the return never reads ColorIndex. The file's header comment and the summary on Settings both list what happens when the effect is off, so both have to mention the return. SetEffect deserves a short description as well, since it now does more than store a flag.

A test should pin down four things. With the option off, the color after SetEffect(false) stays where the animation left it. With it on, the color equals the start color exactly after the return time, and isReturning goes from true to false. Repeated calls with the same state neither replace the start color nor restart the fade. And switching on and off again halfway through a return still ends on the first start color. A return time of 0 finishing on the first inactive step is a cheap fifth case.

@@ -1,9 +1,10 @@
 /*
  * Animates a SpriteRenderer's color through a palette while active. Each physics step, FixedUpdate
  * eases the color toward the current entry. Every changeRate seconds it moves to the next entry in
- * order or picks one at random. When inactive, it can send the index back to the first color.
+ * order or picks one at random. When inactive, it can send the index back to the first color and
+ * fade the renderer back to the color it had before the animation started.
  * SetEffect switches the animation on and off, and the accessors let other components read the
- * renderer, palette, index and state.
+ * renderer, palette, index, state and whether that fade is still running.
  */
 using UnityEngine;
 
@@ -28,12 +29,29 @@
     /// </summary>
     private float NextColor;
     private int ColorIndex;
+    /// <summary>
+    /// Color the renderer had when the effect was switched on. It is null when there is nothing to
+    /// return to, and it is held until the return has finished.
+    /// </summary>
+    private Color? StartColor;
+    /// <summary>
+    /// Color the renderer had when the effect was switched off, where the return begins.
+    /// </summary>
+    private Color ReturnFrom;
+    /// <summary>
+    /// Seconds of physics time already spent on the current return.
+    /// </summary>
+    private float ReturnElapsed;
 
     public SpriteRenderer currentRenderer { get { return renderer; } }
     public Color this[int i] { get { return Colors[i]; } }
     public Color[] GetColorArray () { return Colors; }
     public bool isActive { get { return State; } }
     public int colorIndex { get { return ColorIndex; } }
+    /// <summary>
+    /// True while the effect is off and the renderer is still fading back to its start color.
+    /// </summary>
+    public bool isReturning { get { return !State && StartColor.HasValue; } }
 
     // Use this for initialization
     void Start ()
@@ -53,6 +71,11 @@
         }
         else
         {
+            if (isReturning)
+            {
+                ReturnToStartColor();
+            }
+
             if (Adjustment.resetWhenIsInactive)
             {
                 ResetValues();
@@ -91,19 +114,61 @@
         }
     }
 
+    void ReturnToStartColor ()
+    {
+        ReturnElapsed += Time.fixedDeltaTime;
+
+        // Checking for the end first lands on the exact color and keeps a return time of 0 away
+        // from the division below.
+        if (ReturnElapsed >= Adjustment.returnTime)
+        {
+            renderer.color = StartColor.Value;
+            StartColor = null;
+            return;
+        }
+
+        renderer.color = Color.Lerp(ReturnFrom, StartColor.Value, ReturnElapsed / Adjustment.returnTime);
+    }
+
     void ResetValues ()
     {
         ColorIndex = 0;
     }
 
+    /// <summary>
+    /// Switches the animation on or off. If the settings ask for it, switching on remembers the
+    /// renderer's color and switching off starts the fade back to it.
+    /// </summary>
     public void SetEffect(bool state)
     {
+        // Only a real switch counts: repeating the current state must not record an animated color
+        // as the start, nor begin a running return again.
+        if (state != State)
+        {
+            if (!Adjustment.returnWhenIsInactive)
+            {
+                StartColor = null;
+            }
+            else if (!state)
+            {
+                ReturnFrom = renderer.color;
+                ReturnElapsed = 0f;
+            }
+            else if (!StartColor.HasValue)
+            {
+                // A color still held at this point belongs to a return that was cut short, so
+                // only an empty one is filled.
+                StartColor = renderer.color;
+            }
+        }
+
         State = state;
     }
 
     /// <summary>
-    /// Inspector settings for how fast colors blend and switch, whether they go in order, and
-    /// whether the index resets while the animation is off.
+    /// Inspector settings for how fast colors blend and switch, whether they go in order, whether
+    /// the index resets while the animation is off, and whether and over how many seconds the
+    /// renderer then returns to its start color.
     /// </summary>
     [System.Serializable]
     public class Settings
@@ -116,10 +181,16 @@
         private bool ChangeSequence = true;
         [SerializeField]
         private bool ResetWhenIsInactive = true;
+        [SerializeField]
+        private bool ReturnWhenIsInactive = false;
+        [SerializeField]
+        private float ReturnTime = 0.5f;
 
         public float changeRate { get { return ChangeRate; } }
         public float smoothChange { get { return SmoothChange; } }
         public bool changeSequence { get { return ChangeSequence; } }
         public bool resetWhenIsInactive { get { return ResetWhenIsInactive; } }
+        public bool returnWhenIsInactive { get { return ReturnWhenIsInactive; } }
+        public float returnTime { get { return ReturnTime; } }
     }
 }
